The progress bar drawn for a busy download can come out wrong or unusable. NaN and infinite percentages are spotted only by comparing the number's text with "NaN" and "Infinity". That misses negative infinity and can fail under other regional settings. Percentages below 0 or above 100 push the green fill past either end of the track. Titles of ten characters or fewer get a zero or negative track width. On systems that use a comma as the decimal separator, the fill width is written with a comma. The bar should always get a well-formed, in-range width, with the caption matching it.

On each tick, timer2_Tick rebuilds the markup for every busy downloader. Both the playlist branch and the single-video branch do the same three things. They read CurrentFilePercentage into progressCount. They try to reset bad values by testing the string form, comparing progressCount + "%" with "NaN%" and with "Infinity%". Then they compute the track width as (title length − 10) × 10 and the fill as that width times progressCount / 100. Both numbers go straight into Width attributes through string concatenation.

The string tests are the first weakness. Concatenation formats the double with the current culture. NaN and infinity are written with that culture's NaN and positive-infinity symbols, which are not "NaN" and "Infinity" everywhere. Negative infinity is never tested at all, because its text starts with a minus sign. If one of these values slips through, the Width attribute carries something like "-Infinitypx". That is not a size, so the markup parser will probably reject it. The real question is whether the value is a finite number, and Double.IsNaN and Double.IsInfinity answer it exactly, whatever the culture.

The second weakness is range. Nothing stops a percentage below 0 or above 100. Take a 30-character title. The track is (30 − 10) × 10 = 200 pixels. At 104% the fill is 208 pixels and runs past the grey track. A negative percentage gives a negative fill width. The bar's whole premise is that the fill lies inside the track, so I pull the value into the range 0 to 100. The caption uses the same progressCount, so it then shows 100% rather than 104%. That matches the bar, and it is the only change to the caption text.

The third weakness is the track width itself. (length − 10) × 10 is zero for a 10-character title and negative for anything shorter. A title like "Intro" has length 5, so the track gets Width='-50' and, at 50%, the fill gets Width='-25px'. Negative sizes are invalid, and a zero-width track shows no bar at all. I keep the formula but give it a floor of 100 pixels, the width a 20-character title already gets. Titles of 20 characters or more keep exactly their current width. Titles of 11 to 19 characters get 100 instead of 10 to 90. Their bars become a little wider, but the centred caption has room to fit.

The fourth weakness is the decimal separator. The track width is an int, so it never has a fractional part. The fill width is a double, and most values have a fraction. Take a 23-character title at 37.5%. The track is 130, and the fill is 130 × 0.375 = 48.75. Under a culture with a comma separator, today's code writes Width='48,75px'. Markup attribute values need a point, so I format the fill width with CultureInfo.InvariantCulture, which needs a using System.Globalization. I leave the caption's percentage in the user's own format on purpose. It is text content read by a person, not a size parsed by the markup engine.

I put the three pieces into small private static helpers next to timer2_Tick. ClampProgress handles NaN, both infinities and the 0–100 range. ProgressTrackWidth takes a title and returns the width with its 100-pixel floor. FormatPixels writes a double in invariant form. The branch comment already says the single-video branch computes the same width and fill as the playlist branch. With shared helpers that stays literally true, and the two branches cannot drift apart again. Each branch also keeps the track width in a local, so the Width attribute of the grey Border and the fill calculation use one value. Today the length expression is computed twice.

I considered fixing the checks in place, for example adding a third string test for "-Infinity" and wrapping the width expression in Math.Max. That would keep the culture dependence. It would also leave two copies of the logic, one per branch, to patch in step. I also considered pinning the whole markup string to invariant formatting. That would change how the caption looks for users who expect their own separator, which nobody asked for.

Some lines stay as they are. The Paused markup has no computed numbers in it. The fCount search and the "Downloading n of m" wording are unchanged. The status phrases that CheckForQueueAndRun and CheckIfAllCompletedAndShutdown search for appear only in other entries' markup, not in the busy markup I touch, so the queue and shutdown checks behave as before. The surrounding try/catch, the DoEvents call and the re-enabling of the timer are also untouched.

The comments need updating. The comment about testing the string form would become false, so it now describes the clamp. The comment with the 30-character example stays correct at 200 and 100 pixels. I extend it to mention the floor and to give the short-title case.

Edge cases in the new lines. A NaN or infinite value becomes 0, so the fill is 0 pixels and the caption reads 0%. Exactly 0 and exactly 100 pass through unchanged. A title of exactly 20 characters gives 100 either way, so the floor and the formula meet there without a jump. An empty title gives 100 instead of −100. An integral fill such as 100 is formatted as "100" under both the old and the new formatting, so most common cases produce identical markup.

Tests should cover the helpers directly. ClampProgress should return 0 for NaN, positive infinity, negative infinity and −5, 100 for 150, and 42.5 for 42.5. ProgressTrackWidth should give 100 for "Intro" and for a 20-character string, and 200 for a 30-character one. FormatPixels(48.75) should give "48.75" while the thread culture is set to one with a comma separator, with the culture restored afterwards.

If a test drives the form itself, it should check the busy markup for a short title and for a comma culture. It should find a non-negative track Width and a point in the fill Width, because those attribute values are what the list parses.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -59,37 +60,32 @@
                                     fCount = i + 1;
                                     break;
                                 }
-                            Double progressCount = downloader.CurrentFilePercentage();
-
-                            // The value is tested through its string form. If it formats as NaN or
-                            // Infinity, it is reset to 0, so the bar width and caption show 0
-                            // instead of that text.
-                            if ((progressCount + "%") == "NaN%") progressCount = 0;
-
-                            if ((progressCount + "%") == "Infinity%") progressCount = 0;
-
-                            // The bar's full width is (title length − 10) × 10 pixels, and the
-                            // green fill is that width times progress/100. For a 30-character
-                            // title at 50%, the full width is 200 and the fill is 100 pixels.
-                            Double progressPercentage = ((lstTitle.Items[downloader.VideoIndex].ToString().Length - 10) * 10) * (progressCount / 100);
+                            // The raw value goes through ClampProgress: NaN and either infinity
+                            // become 0 and anything else is kept between 0 and 100, so the bar
+                            // width and caption never show such text or run past the track.
+                            Double progressCount = ClampProgress(downloader.CurrentFilePercentage());
+
+                            // The bar's full width is (title length − 10) × 10 pixels, but at least
+                            // 100, and the green fill is that width times progress/100. For a
+                            // 30-character title at 50%, the full width is 200 and the fill is 100
+                            // pixels; a 5-character title gets a 100-pixel track.
+                            int trackWidth = ProgressTrackWidth(lstTitle.Items[downloader.VideoIndex].ToString());
+                            Double progressPercentage = trackWidth * (progressCount / 100);
                             // This draws a grey track Border at the full width, a left-aligned
                             // green Border at the fill width and a centred white caption, all in
                             // the status cell.
-                            lstVideos.set_List(downloader.VideoIndex, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[downloader.VideoIndex].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[downloader.VideoIndex].ToString() + "'/> <Border Width='" + ((lstTitle.Items[downloader.VideoIndex].ToString().Length - 10) * 10) + "' Grid.Column='1' Grid.Row='1' Background='Blue' BorderThickness='1px'  Height='20px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='0,1'><GradientStop Color='#C0CBDF' Offset='0'/><GradientStop Color='#DCE9FA' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1' Width='" + progressPercentage + "px' Height='20px' HorizontalAlignment='Left' BorderThickness='1px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='1,0'><GradientStop Color='#658C4B' Offset='0'/><GradientStop Color='#A4DB64' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1'><TextBlock VerticalAlignment='Center' HorizontalAlignment='Center' Foreground='White'><Bold>Downloading " + fCount + " of " + downloader.Files.Count + " (" + progressCount + "%)</Bold></TextBlock></Border> </Grid></StackPanel></Border>");
+                            lstVideos.set_List(downloader.VideoIndex, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[downloader.VideoIndex].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[downloader.VideoIndex].ToString() + "'/> <Border Width='" + trackWidth + "' Grid.Column='1' Grid.Row='1' Background='Blue' BorderThickness='1px'  Height='20px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='0,1'><GradientStop Color='#C0CBDF' Offset='0'/><GradientStop Color='#DCE9FA' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1' Width='" + FormatPixels(progressPercentage) + "px' Height='20px' HorizontalAlignment='Left' BorderThickness='1px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='1,0'><GradientStop Color='#658C4B' Offset='0'/><GradientStop Color='#A4DB64' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1'><TextBlock VerticalAlignment='Center' HorizontalAlignment='Center' Foreground='White'><Bold>Downloading " + fCount + " of " + downloader.Files.Count + " (" + progressCount + "%)</Bold></TextBlock></Border> </Grid></StackPanel></Border>");
                         }
                         else
                         {
                             // For a single video, this computes the same width and fill as the
                             // playlist branch. Only the caption differs: it shows just the
                             // percentage.
-                            Double progressCount = downloader.CurrentFilePercentage();
-
-                            if ((progressCount + "%") == "NaN%") progressCount = 0;
-
-                            if ((progressCount + "%") == "Infinity%") progressCount = 0;
-
-                            Double progressPercentage = ((lstTitle.Items[downloader.VideoIndex].ToString().Length - 10) * 10) * (progressCount / 100);
-                            lstVideos.set_List(downloader.VideoIndex, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[downloader.VideoIndex].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[downloader.VideoIndex].ToString() + "'/> <Border Width='" + ((lstTitle.Items[downloader.VideoIndex].ToString().Length - 10) * 10) + "' Grid.Column='1' Grid.Row='1' Background='Blue' BorderThickness='1px'  Height='20px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='0,1'><GradientStop Color='#C0CBDF' Offset='0'/><GradientStop Color='#DCE9FA' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1' Width='" + progressPercentage + "px' Height='20px' HorizontalAlignment='Left' BorderThickness='1px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='1,0'><GradientStop Color='#658C4B' Offset='0'/><GradientStop Color='#A4DB64' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1'><TextBlock VerticalAlignment='Center' HorizontalAlignment='Center' Foreground='White'><Bold>" + progressCount + "%</Bold></TextBlock></Border> </Grid></StackPanel></Border>");
+                            Double progressCount = ClampProgress(downloader.CurrentFilePercentage());
+
+                            int trackWidth = ProgressTrackWidth(lstTitle.Items[downloader.VideoIndex].ToString());
+                            Double progressPercentage = trackWidth * (progressCount / 100);
+                            lstVideos.set_List(downloader.VideoIndex, "<Border BorderThickness='2' BorderBrush='Orange' Margin='0, 2, 0, 2' Padding='3'><StackPanel Orientation='Horizontal'> <Image Source='" + lstImages.Items[downloader.VideoIndex].ToString() + "'/> <Grid><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions> <Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions> <TextBlock TextAlignment='Left' FontWeight='Bold' Foreground='Navy' Text='    Video Title:'/> <TextBlock TextAlignment='Left' Grid.Row='1' FontWeight='Bold' Foreground='Navy' Text='    Status:'/> <TextBlock Margin='6, 0, 0, 0' Grid.Column='1' Text='" + lstTitle.Items[downloader.VideoIndex].ToString() + "'/> <Border Width='" + trackWidth + "' Grid.Column='1' Grid.Row='1' Background='Blue' BorderThickness='1px'  Height='20px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='0,1'><GradientStop Color='#C0CBDF' Offset='0'/><GradientStop Color='#DCE9FA' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1' Width='" + FormatPixels(progressPercentage) + "px' Height='20px' HorizontalAlignment='Left' BorderThickness='1px' BorderBrush='#5E7293'><Border.Background><LinearGradientBrush StartPoint='0, 0' EndPoint='1,0'><GradientStop Color='#658C4B' Offset='0'/><GradientStop Color='#A4DB64' Offset='1'/></LinearGradientBrush></Border.Background></Border><Border Grid.Column='1' Grid.Row='1'><TextBlock VerticalAlignment='Center' HorizontalAlignment='Center' Foreground='White'><Bold>" + progressCount + "%</Bold></TextBlock></Border> </Grid></StackPanel></Border>");
                         }
                     }
                     // This processes pending window messages after each entry, so the list
@@ -109,6 +105,41 @@
                 // after one failed tick.
                 timer2.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a downloader's raw percentage into a value the progress bar can show. A value that
+        /// is not a finite number counts as 0, and anything outside 0 to 100 is pulled back into
+        /// that range, so the fill never runs past either end of the track.
+        /// </summary>
+        private static Double ClampProgress(Double progress)
+        {
+            if (Double.IsNaN(progress) || Double.IsInfinity(progress))
+                return 0;
+            if (progress < 0)
+                return 0;
+            if (progress > 100)
+                return 100;
+            return progress;
+        }
+
+        /// <summary>
+        /// The full width in pixels of the progress track for a title: (title length − 10) × 10,
+        /// but never less than 100, so titles of ten characters or fewer still get a usable track
+        /// instead of a zero or negative width.
+        /// </summary>
+        private static int ProgressTrackWidth(string title)
+        {
+            return Math.Max((title.Length - 10) * 10, 100);
+        }
+
+        /// <summary>
+        /// Formats a pixel size for the markup. The invariant culture keeps the decimal separator
+        /// a point, whatever the user's regional settings are.
+        /// </summary>
+        private static string FormatPixels(Double pixels)
+        {
+            return pixels.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
